The outcome of a `Process` call can depend on things outside that call. Once a grayscale or color image has been read, grayscale processing stays on, so a later image with 1 bit per pixel is read differently than on a fresh instance. The returned barcodes also follow `MinimumCharacters` as it stands when they are enumerated, so they can change after the read. Each call should depend only on its image and the options set when it is made, and should return a finished, stable result. `GetFirstBarcodeValue` should keep its current contract, including null and `ArgumentException`.

`Process(Bitmap)` has two ways of letting one call bleed into another. The first is the grayscale switch: when the pixel format is anything but `Format1bppIndexed`, it sets `GrayscaleProcessing` to true on the reader, and there is no branch for the opposite case. The second is that the method returns a lazy `Where`/`Select` chain, so only `Analyze` runs during the call. The filter on `MinimumCharacters` and the conversion to `BarcodeData` wait until somebody enumerates the result.

The grayscale leak depends on order. Suppose one instance reads a `Format24bppRgb` image and then a `Format1bppIndexed` one. The first call sets the flag to true, the second skips the `if`, and the black and white image is analyzed with the flag still true. Reverse the order and, assuming the reader starts with the flag off, the same image is analyzed with it false. I can't say from this code how much the recognition result differs, but the mode the reader runs in clearly should not depend on what came before.

The simplest cure is to assign the comparison itself on every call: true for any format other than `Format1bppIndexed`, false for that one. In the sequence above, the second call then sets the flag to false before `Analyze` runs. I considered saving the old value and restoring it in a `finally`, but that adds machinery for a setting the method already decides from the image. Assigning it outright also means an exception from `Analyze` cannot leave a stale mode behind, because the next call sets its own value anyway.

The one assumption is that false is the reader's ordinary starting state. That is very probably so, since switching the flag on for non-bilevel images would otherwise be pointless, but it is worth confirming against the library. If it holds, a 1 bit per pixel image read first on a new instance behaves as it does today, and only the later ones change.

The lazy result is the subtler problem. Take a reader that finds "1234" and "12345" with `MinimumCharacters` at 5. If the caller holds the returned sequence, sets the property to 0 for the next image and only then enumerates, today's filter reads 0 and yields both values, although 5 was in force when the image was read. With the sequence turned into a list before `Process` returns, the caller gets only "12345", whatever happens to the property afterwards.

Deferral has another effect: each pass over the sequence runs the selector again and builds new `BarcodeData` objects. A caller who adjusts an item in one loop will not find that adjustment in the next. Copying `MinimumCharacters` into a local before building the query would fix the filter but leave this behavior in place, which is why I prefer `ToList()` at the end of the chain. The declared return type stays `IEnumerable<BarcodeData>`, so code that consumes it still compiles, and the order of the results is untouched because the same chain produces them.

`GetFirstBarcodeValue` shows the cost of the present shape: it calls `Count()` and then `First()`, so the filter and conversion start over for the second call. Over a finished list it can project the values and take `FirstOrDefault()`, which gives the first value or null when nothing passes. With "1234" and "12345" and a minimum of 5 it returns "12345" before and after; with a minimum of 6 it returns null before and after. I project to the string first so that the null comes from the string type and does not depend on how `BarcodeData` is declared.

Its own `catch` for `InvalidBitmapException` can go as well. `Process` already turns that exception into an `ArgumentException` with the text "Invalid bitmap", and once the conversion also happens inside that `try`, nothing is left for the outer handler to see. The exception type, message and inner exception that callers receive are the same.

Eager evaluation does move the moment at which a conversion failure appears. If a result had a null `BarcodeValue`, the length check would now throw from `Process` itself and no longer from the caller's loop. I think that is the better place, since it is the call that read the image, but it is a visible shift. The path overload gains a clearer guarantee too: its bitmap is disposed once the inner call returns, and by then no conversion is still pending. The comments that describe late filtering have to be corrected along with the code.

A test should pin down both halves. One reads a color image and then a bilevel one on the same instance, and expects the bilevel results to match those from a fresh instance that is created after the first is disposed. Another takes a result, changes `MinimumCharacters`, and checks that the contents do not move and that two enumerations yield the same items. A last pair covers `GetFirstBarcodeValue` with and without a value long enough to pass.

@@ -2,8 +2,9 @@
  * Reads barcodes from bitmaps with one BarcodeXpress reader held through BarcodeXpressSingleton.
  * The constructor first checks that a BarcodeXpress ActiveX DLL file exists, then waits for the
  * shared engine slot, which Dispose returns. Reader options are exposed as pass-through properties
- * to set before calling Process. Process runs the reader, converts each result to BarcodeData and
- * drops values shorter than MinimumCharacters; GetFirstBarcodeValue returns the first of those.
+ * to set before calling Process. Process runs the reader, drops values shorter than
+ * MinimumCharacters and returns the rest as a finished list of BarcodeData, so each call depends
+ * only on its image and the options set at that time. GetFirstBarcodeValue returns the first value.
  */
 using Accusoft.BarcodeXpressSdk;
 using System;
@@ -142,46 +143,37 @@
         }
 
         /// <summary>
-        /// This value is not passed to the reader. Process applies it afterward as a length filter,
-        /// and the default of 0 keeps every result.
+        /// This value is not passed to the reader. Process applies it as a length filter before it
+        /// returns, so a later change does not affect results already handed out. The default of 0
+        /// keeps every result.
         /// </summary>
         public int MinimumCharacters { get; set; }
 
         public string GetFirstBarcodeValue(Bitmap image)
         {
+            // Process reports an invalid bitmap as ArgumentException itself. Null is returned when
+            // nothing passes the filter.
+            return Process(image)
+                .Select(barcode => barcode.BarcodeValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the image with the options set at the time of the call. The result is complete on
+        /// return and can be enumerated repeatedly without being filtered or converted again.
+        /// </summary>
+        public IEnumerable<BarcodeData> Process(Bitmap image)
+        {
             try
             {
-                var foundBarcodes = Process(image);
-
-                // Count and First each enumerate the lazy result, so the filter and conversion run
-                // twice. Null is returned when nothing passes the filter.
-                if (foundBarcodes.Count() > 0)
-                {
-                    return foundBarcodes.First().BarcodeValue;
-                }
-            }
-            catch (InvalidBitmapException exc)
-            {
-                throw new ArgumentException("Invalid bitmap", exc);
-            }
-
-            return null;
-        }
-
-        public IEnumerable<BarcodeData> Process(Bitmap image)
-        {
-            try
-            {
-                // Grayscale processing is switched on for any format other than 1 bit per pixel.
-                // Nothing here switches it off, so it stays on for later calls on this instance.
-                if (image.PixelFormat != PixelFormat.Format1bppIndexed)
-                {
-                    _barcodeXpress.reader.GrayscaleProcessing = true;
-                }
-
-                // Analyze runs now, but the filter and conversion run only when the caller
-                // enumerates, reading MinimumCharacters at that time. For example, with
-                // MinimumCharacters 5, a value of "1234" is dropped and "12345" is kept.
+                // Set on every call, in both directions, so that a grayscale or color image does
+                // not leave the mode on for a later image with 1 bit per pixel.
+                _barcodeXpress.reader.GrayscaleProcessing =
+                    image.PixelFormat != PixelFormat.Format1bppIndexed;
+
+                // ToList runs the filter and conversion now, with the current MinimumCharacters.
+                // For example, with MinimumCharacters 5, a value of "1234" is dropped and "12345"
+                // is kept.
                 return _barcodeXpress.reader.Analyze(image)
                         .Where(result => result.BarcodeValue.Length >= MinimumCharacters)
                         .Select(result => new BarcodeData()
@@ -192,7 +184,8 @@
                             YPosition = result.Area.Y,
                             Height = result.Area.Height,
                             Width = result.Area.Width
-                        });
+                        })
+                        .ToList();
             }
             catch (InvalidBitmapException exc)
             {
@@ -202,7 +195,8 @@
 
         public IEnumerable<BarcodeData> Process(string fileName)
         {
-            // The bitmap is disposed when Process returns, after Analyze has already read it.
+            // The results are complete when the inner call returns, so nothing needs the bitmap
+            // after it is disposed.
             using (var image = new Bitmap(fileName))
             {
                 return Process(image);
